The sequence numbers on calibration record rows are assigned once, when the collection is built. If rows are later added, removed or moved, the numbers show gaps, duplicates or the wrong order. They should always match the current row order, including in a collection that started empty.

The collection factory fills result from calRecords, skips null wrappers and calls SequencingService.SetCollectionSequence a single time just before returning. What it returns is an ObservableCollection, which callers are free to change, and nothing renumbers the rows after that one call. Null or empty input leaves even earlier, so rows added to such a collection are never numbered at all and keep SequenceNumber at its int default of 0.

Assuming the service counts from one, as it probably does, three records give rows 1, 2 and 3. Removing the first leaves 2 and 3 on screen today; with the new lines the remaining rows become 1 and 2. A row added to a collection built from null input stays at 0 today and becomes 1 afterwards.

I want the factory to own this, since it already owns the first numbering; asking each caller to resequence after every change is easy to forget. So it subscribes to CollectionChanged on result and runs the same service call there. I subscribe after the loop, because doing it earlier would renumber everything on each Add while filling. The early return has to go so that an empty collection gets the subscription too, and null input is read as an empty collection instead. The service then receives an empty collection for empty input, which already happens today when every record is null. The lambda only refers to the collection that holds it, so it keeps nothing else alive.

Setting SequenceNumber on a row does not raise CollectionChanged, so the handler should not trigger itself; that rests on the service only writing numbers and not reordering, which still has to be checked. SelectCalRecordsViewModel assigns the result to a list property and toggles IsSelected, neither of which is affected. A caller that sets its own numbers would see them overwritten at the next change. Tests should pin removal, insertion in the middle, a move, and a first Add after null and after empty input.

@@ -2,8 +2,9 @@
  * Wraps CalibrationRecord objects in bindable rows with a check flag and a sequence number, so a
  * list view can tick records while keeping them in order. Single-record factories return a wrapper
  * or null. The collection factories build one wrapper per record through them, skip nulls and then
- * hand the result to SequencingService.SetCollectionSequence. Properties notify through
- * SetPropertyValue from SimpleViewModel.
+ * hand the result to SequencingService.SetCollectionSequence, which runs again each time rows are
+ * later added, removed or moved. Properties notify through SetPropertyValue from
+ * SimpleViewModel.
  */
 namespace Cal2.Wpf.Modules.DataCenter.ViewModels
 {
@@ -107,11 +108,9 @@
         {
             var result = new ObservableCollection<CalibrationRecordBinding>();
 
-            // Null or empty input still returns a new, empty collection, so callers never get
-            // null.
-            if (calRecords == null || calRecords.Count == 0) return result;
-
-            foreach (var item in calRecords)
+            // Null input is read as an empty collection, so callers always get a new collection
+            // and never null.
+            foreach (var item in calRecords ?? new ObservableCollection<CalibrationRecord>())
             {
                 var binding = CalibrationRecordBinding.CreateCalibrationRecordBinding(item, isSelectedDefaultValue);
                 if (binding != null) result.Add(binding);
@@ -121,6 +120,10 @@
             // four records with one null produce three rows.
             SequencingService.SetCollectionSequence(result);
 
+            // Keeps the numbers in step with the row order when the collection changes later.
+            // Subscribed after the loop, so filling the collection does not renumber on every Add.
+            result.CollectionChanged += (sender, e) => SequencingService.SetCollectionSequence(result);
+
             return result;
         }
 
